Every box opened in the slot popup makes the player sit through the full spin before the cat appears, which gets tedious when opening several boxes in a row. Let a tap cut the spin short, without the tap that opened the box skipping it by accident.

The spin coroutine turns on the "Spin" animation, plays the start sound and then waits on a fixed WaitForSeconds(1.7f). Nothing during that wait looks at input, so the stop sound and the cat's sprite always come 1.7 seconds later, however impatient the player is. PopupManager passes every box type through the same ShowSlotBox call, so rare, gift and fallback boxes all pay the same delay.

Shortening the 1.7 seconds would be simpler, but it would take the suspense away from players who enjoy it. Stopping the coroutine from outside and revealing the cat in a second method would duplicate the steps after the wait. I prefer to replace only the wait with a per-frame loop that ends either when the full time has passed or when a tap arrives. The stop sound, the animator reset and the sprite then run through the same lines in both cases. Measuring with Time.time keeps the wait on scaled time, as WaitForSeconds is.

The tap that opens the box must not count, nor should a quick double tap, so taps are ignored for the first 0.4 seconds. A tap at 0.6 seconds does nothing today and the reveal comes at 1.7; with the loop the reveal comes at about 0.6. A tap at 0.2 seconds is ignored and, with no later tap, the reveal still comes at about 1.7. An early tap is not remembered, so the player has to tap again after the threshold.

Input.GetMouseButtonDown(0) covers the mouse, and by default Unity also reports the first touch through it. It reacts to a press anywhere on the screen, so whether the popup has other controls that can be pressed during a spin still has to be checked. A play mode test should pin down three cases: no tap, a tap before the threshold and a tap after it, each checked by when the cat's sprite appears.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// Opens a rare (1), gift (2) or ornament-fallback (3) box: a slot spin shows which cat is inside,
-/// and the cat takes the box's place when the player receives it.
+/// and the cat takes the box's place when the player receives it. A tap cuts the spin short.
 /// </summary>
 public class PopupSlotBox : Popup
 {
+    // Length of a full spin, and how long it runs before a tap may end it, both in seconds.
+    private const float SpinSeconds = 1.7f;
+    private const float MinSpinSeconds = 0.4f;
+
     [SerializeField]
     private GameObject CatPrefab;
     [SerializeField]
@@ -65,7 +69,19 @@
         _txtName.text = string.Empty;
         _slotAnimator.SetBool("Spin", true);
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStart);
-        yield return new WaitForSeconds(1.7f);
+        // Taps before MinSpinSeconds are ignored, so the tap that opened the box cannot skip the
+        // spin.
+        float startTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < SpinSeconds)
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+            if (elapsed >= MinSpinSeconds && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStop);
         _slotAnimator.SetBool("Spin", false);
         _imgCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(_level);
